In the exported country block, a figure that does not apply still goes out as a number cell holding empty text. This affects the extra charge when there is none, and both costs per unit of cargo weight when the weight is zero. Empty text is not a number, so anything reading the sheet by cell type can trip over it. Such figures should be truly empty cells that keep their formatting, in tariff rows and the country total alike. The rule should be stated once, not repeated per column. Figures that do apply must come out exactly as today.

Each tariff row and the country totals row have six money columns: H, J, L, N, P and R. Every one of those cells is built by hand as a Cell with a reference, the type CellValues.Number, the value style and a CellValue. The two rows repeat the same construction, differing only in whether the figures come from tariff or from cResView.

The problem lies in three of those columns. J passes string.Empty to CellValue when ExtraCharge.IsEmpty() is true, and L and N do the same when _result.CargoWeight is 0. The type is set to Number regardless, so the cell declares a number and then carries a value element with no text in it. It looks blank to a person, but as data it contradicts itself.

Spreadsheet programs are probably lenient about this, but a stricter reader need not be. Code that sees the number type and a value element, then parses the text as a decimal, fails on an empty string. The format already has a natural way to say that there is nothing here: a cell with a reference and a style, but no type and no value. That is what I want these blanks to become.

The smallest fix would be a conditional on DataType and CellValue at each of the affected cells. There are three such columns in two rows, so that means six cells each testing the same condition twice. The cause is that the blank rule is already spread across expressions that only decide the text while the type is fixed beside them. I would rather have one place that decides type and value together, so they cannot disagree.

So I introduce FigureCell, which takes the cell reference, the style index and the figure, with null standing for a figure that does not apply. It always sets the reference and style, and sets the number type and the value only when there is a figure. The "F2" format and the invariant culture move there as well, so all twelve money cells get their decimal text from one statement.

The parameter type needs some thought. Tariff.Cost and Tariff.CostVat are divided by a decimal today, so they are almost certainly decimals. For TariffRate.Cost and ExtraCharge.Cost, all these lines prove is that they accept a format and a culture in ToString. Taking IFormattable covers the built-in numeric types without converting anything, so a figure is formatted by its own type just as it is now. The boxing this costs is trivial next to creating the cell.

The division by weight gets its own small method, CostPerWeight, returning a nullable decimal. It returns null for a zero weight and otherwise divides by the weight cast to decimal, the same arithmetic as at present. An empty nullable decimal converts to a null IFormattable, so its result goes straight into FigureCell. For the extra charge the conditional stays at the call, with a cast so that null and the cost have a common type.

Take a tariff in row 6 with a cost of 150, a VAT cost of 180, no extra charge and a cargo weight of 0. Under the present lines J6, L6 and N6 are each number cells with empty text as their value. Under the new lines the same three cells have their reference and style and nothing else. P6 and R6 hold "150.00" and "180.00" both ways.

With the same costs and a weight of 20, L6 holds "7.50" and N6 holds "9.00" now, and they hold the same text afterwards, still typed as numbers. An extra charge of 12.5 gives "12.50" in J6 in both versions. A charge that is present but happens to cost zero still depends only on IsEmpty(), so where that returns false the cell goes on showing "0.00". I do not want to turn genuine zeros into blanks.

I considered going further and letting one method fill every value column for both kinds of row, since tariff and cResView expose the same members. That would remove a little more repetition, but it would hide which columns a row contains, and the currency cell in T would have to move too. Keeping one line per column inside the Row constructor leaves the layout readable and keeps the cells visibly in column order, which the row needs.

I also considered leaving out blank cells altogether. The row carries the value style and CustomFormat, so the result might look the same in many programs. Still, keeping an explicit styled cell is the more cautious choice: every row has the same set of cells as before, and anything that looks up J or L by reference still finds it.

Nothing changes for callers. The result writer assigns the return value of ResultCountryFill back to its own row counter, and neither the signature nor the row counting is touched. The two new methods are private to the nested class. CostPerWeight is an instance method because it reads _result, while FigureCell needs no state and is static.

The comments need attention as well. The one above the tariff row explains the number format and the weight division, and that explanation belongs with the methods that now do the work; what should remain there is which columns may be empty and when. The totals comment gains a note that the same rules apply, and the description at the top of the file should say how an inapplicable figure is written.

A test should export a result with zero cargo weight and an empty extra charge, then check that J, L and N in a tariff row exist, have the value style, and have neither a type nor a value. The same check belongs on the totals row, which needs a country with at least two tariffs. A second case with a weight of 20 should pin "7.50" for a cost of 150 as a number cell, ideally under a culture with a decimal comma, so that moving the formatting cannot quietly alter the text.

@@ -3,6 +3,7 @@
  * given row number. The block has a header row with the country name and route length, then one
  * row for each child tariff element with its rate, extra charge, cost per unit of cargo weight,
  * cost with and without VAT and currency. A totals row follows when there is more than one child.
+ * A figure that does not apply is written as an empty cell that keeps its style.
  * It reads the shared _docStyles list for cell styles and _result for the cargo weight. It returns
  * the last row number it used so the caller can continue below it.
  */
@@ -89,11 +90,8 @@
                     var str = tariff.HeaderDoc.Split(delimiter, 2, StringSplitOptions.RemoveEmptyEntries);
                     var extraStr = str.Length > 1 ? str[1].Replace("\t", "     ") : string.Empty;
 
-                    // Numbers are written with "F2" and the invariant culture so the stored value
-                    // always uses a dot as decimal separator, whatever the user's locale. Columns
-                    // L and N divide cost and VAT cost by the cargo weight, for example 150 / 20
-                    // gives "7.50". They are left blank when the weight is zero so no division by
-                    // zero occurs. Column J is blank when the extra charge is empty.
+                    // Columns L and N hold cost and VAT cost per unit of cargo weight and are empty
+                    // when the weight is zero. Column J is empty when there is no extra charge.
                     shData.Append(new Row(new Cell
                     {
                         CellReference = "B" + index,
@@ -108,48 +106,12 @@
                         DataType = CellValues.String,
                         CellValue = new CellValue(extraStr)
                     },
-                    new Cell
-                    {
-                        CellReference = "H" + index,
-                        DataType = CellValues.Number, //Double
-                        StyleIndex = styleIndex,
-                        CellValue = new CellValue(tariff.TariffRate.Cost.ToString("F2", CultureInfo.InvariantCulture))
-                    },
-                    new Cell
-                    {
-                        CellReference = "J" + index,
-                        DataType = CellValues.Number, //Double
-                        StyleIndex = styleIndex,
-                        CellValue = new CellValue(tariff.ExtraCharge.IsEmpty() ? string.Empty : tariff.ExtraCharge.Cost.ToString("F2", CultureInfo.InvariantCulture))
-                    },
-                    new Cell
-                    {
-                        CellReference = "L" + index,
-                        DataType = CellValues.Number, //Double
-                        StyleIndex = styleIndex,
-                        CellValue = new CellValue(_result.CargoWeight == 0 ? string.Empty : (tariff.Tariff.Cost / (decimal)_result.CargoWeight).ToString("F2", CultureInfo.InvariantCulture))
-                    },
-                    new Cell
-                    {
-                        CellReference = "N" + index,
-                        DataType = CellValues.Number, //Double
-                        StyleIndex = styleIndex,
-                        CellValue = new CellValue(_result.CargoWeight == 0 ? string.Empty : (tariff.Tariff.CostVat / (decimal)_result.CargoWeight).ToString("F2", CultureInfo.InvariantCulture))
-                    },
-                    new Cell
-                    {
-                        CellReference = "P" + index,
-                        DataType = CellValues.Number, //Double
-                        StyleIndex = styleIndex,
-                        CellValue = new CellValue(tariff.Tariff.Cost.ToString("F2", CultureInfo.InvariantCulture))
-                    },
-                    new Cell
-                    {
-                        CellReference = "R" + index,
-                        DataType = CellValues.Number, //Double
-                        StyleIndex = styleIndex,
-                        CellValue = new CellValue(tariff.Tariff.CostVat.ToString("F2", CultureInfo.InvariantCulture))
-                    },
+                    FigureCell("H" + index, styleIndex, tariff.TariffRate.Cost),
+                    FigureCell("J" + index, styleIndex, tariff.ExtraCharge.IsEmpty() ? null : (IFormattable)tariff.ExtraCharge.Cost),
+                    FigureCell("L" + index, styleIndex, CostPerWeight(tariff.Tariff.Cost)),
+                    FigureCell("N" + index, styleIndex, CostPerWeight(tariff.Tariff.CostVat)),
+                    FigureCell("P" + index, styleIndex, tariff.Tariff.Cost),
+                    FigureCell("R" + index, styleIndex, tariff.Tariff.CostVat),
                     new Cell
                     {
                         CellReference = "T" + index,
@@ -171,7 +133,7 @@
 
                     // Same value columns as a tariff row, but the figures come from the country
                     // element's own TariffRate, ExtraCharge, Tariff and currency. Column F holds
-                    // the label instead of B and D.
+                    // the label instead of B and D. J, L and N are empty under the same rules.
                     shData.Append(new Row(new Cell
                     {
                         CellReference = "F" + index,
@@ -179,48 +141,12 @@
                         DataType = CellValues.String,
                         CellValue = new CellValue(CodeMsg.Cl_Excel_TotalCountry)
                     },
-                    new Cell
-                    {
-                        CellReference = "H" + index,
-                        DataType = CellValues.Number, //Double
-                        StyleIndex = styleIndex,
-                        CellValue = new CellValue(cResView.TariffRate.Cost.ToString("F2", CultureInfo.InvariantCulture))
-                    },
-                    new Cell
-                    {
-                        CellReference = "J" + index,
-                        DataType = CellValues.Number, //Double
-                        StyleIndex = styleIndex,
-                        CellValue = new CellValue(cResView.ExtraCharge.IsEmpty() ? string.Empty : cResView.ExtraCharge.Cost.ToString("F2", CultureInfo.InvariantCulture))
-                    },
-                    new Cell
-                    {
-                        CellReference = "L" + index,
-                        DataType = CellValues.Number, //Double
-                        StyleIndex = styleIndex,
-                        CellValue = new CellValue(_result.CargoWeight == 0 ? string.Empty : (cResView.Tariff.Cost / (decimal)_result.CargoWeight).ToString("F2", CultureInfo.InvariantCulture))
-                    },
-                    new Cell
-                    {
-                        CellReference = "N" + index,
-                        DataType = CellValues.Number, //Double
-                        StyleIndex = styleIndex,
-                        CellValue = new CellValue(_result.CargoWeight == 0 ? string.Empty : (cResView.Tariff.CostVat / (decimal)_result.CargoWeight).ToString("F2", CultureInfo.InvariantCulture))
-                    },
-                    new Cell
-                    {
-                        CellReference = "P" + index,
-                        DataType = CellValues.Number, //Double
-                        StyleIndex = styleIndex,
-                        CellValue = new CellValue(cResView.Tariff.Cost.ToString("F2", CultureInfo.InvariantCulture))
-                    },
-                    new Cell
-                    {
-                        CellReference = "R" + index,
-                        DataType = CellValues.Number, //Double
-                        StyleIndex = styleIndex,
-                        CellValue = new CellValue(cResView.Tariff.CostVat.ToString("F2", CultureInfo.InvariantCulture))
-                    },
+                    FigureCell("H" + index, styleIndex, cResView.TariffRate.Cost),
+                    FigureCell("J" + index, styleIndex, cResView.ExtraCharge.IsEmpty() ? null : (IFormattable)cResView.ExtraCharge.Cost),
+                    FigureCell("L" + index, styleIndex, CostPerWeight(cResView.Tariff.Cost)),
+                    FigureCell("N" + index, styleIndex, CostPerWeight(cResView.Tariff.CostVat)),
+                    FigureCell("P" + index, styleIndex, cResView.Tariff.Cost),
+                    FigureCell("R" + index, styleIndex, cResView.Tariff.CostVat),
                     new Cell
                     {
                         CellReference = "T" + index,
@@ -234,6 +160,35 @@
                 // row, or the header row when there are no children.
                 return rwCt;
             }
+
+            /// <summary>
+            /// Cost per unit of cargo weight, for example 150 / 20 gives 7.5, or null when the
+            /// weight is zero and the figure does not apply.
+            /// </summary>
+            private decimal? CostPerWeight(decimal cost)
+            {
+                if (_result.CargoWeight == 0)
+                    return null;
+
+                return cost / (decimal)_result.CargoWeight;
+            }
+
+            /// <summary>
+            /// Builds a number cell, or an empty cell with the same style when value is null.
+            /// An empty cell gets neither a type nor a value, since empty text is not a number.
+            /// </summary>
+            private static Cell FigureCell(string reference, uint styleIndex, IFormattable value)
+            {
+                var cell = new Cell { CellReference = reference, StyleIndex = styleIndex };
+                if (value != null)
+                {
+                    // The invariant culture keeps a dot as decimal separator, whatever the
+                    // user's locale.
+                    cell.DataType = CellValues.Number; //Double
+                    cell.CellValue = new CellValue(value.ToString("F2", CultureInfo.InvariantCulture));
+                }
+                return cell;
+            }
         }
 
         #endregion
